When a player stands near more than one stove or workbench, the crafting state can contradict itself. It can report a lit stove while naming a different, cold one, or name a house that does not own the stove it reports. Make it describe real stations: the named stove must be the one the lit state refers to, and the named house must own it. The named workbench should come from that house if it has one in range, and otherwise choices should go to the nearest station. Which stations count as near, and whether lit-stove cooking is possible, must not change.

BuildContext walks every accessible house and every structure in it, and writes into one CraftContext as it goes. Each workbench or stove in range sets its near flag, then overwrites HouseId and its own structure id. StoveLit behaves differently: it is only ever raised, whenever a stove is lit and has fuel. So the flags accumulate over all matches while the ids remember only the last one, and the two halves of the context can end up describing different objects.

The simplest failure needs only one house with two stoves. Say the first is lit and fuelled with dx = 2 and dz = 0, giving a squared distance of 4, and the second is cold with dx = 1 and dz = 0, giving 1. Both are within 10.240001. The present loop raises StoveLit at the first stove and then writes the second stove's id, so the context claims a lit stove and points at a cold one. With the new selection the burning stove wins despite being farther away, and both StoveLit and StoveStructureId come from it.

The second failure involves two houses. House A has a workbench at squared distance 1 and a burning stove at 4; house B, enumerated later, has a cold stove at dx = 3 and dz = 1, which gives 10 and is still in range. Today the result has HouseId from B, WorkbenchStructureId from A, StoveStructureId from B and StoveLit true because of A. Anything that looks up the workbench under that HouseId would probably miss it. After the change the stove is A's burning one, HouseId is A, and the workbench is A's too.

The root cause is that choosing a station and filling in the context happen in the same step. I want to separate them: first decide which stove and which workbench the player is using, then fill the context once from those two decisions. The existing loop becomes a search for a single station of a given kind, keeping the access check, the null checks and the range test it already has. BuildContext calls it twice and copies the results.

For stoves, burning has to rank above distance. If I simply took the nearest stove, the one-house example would pick the cold one and StoveLit would become false, taking away something the player can do today. Ranking burning first means StoveLit is true exactly when some stove in range is lit and fuelled, which is what the present accumulation gives. Among stoves with the same burning state the nearest is the natural choice, since that is most likely the one the player walked up to.

HouseId is a single value, so it cannot own two stations that belong to two different houses. I let it follow the stove whenever there is one, because the stove is the station with state attached, and let it follow the workbench only when no stove is in range. That gives a rule which can be stated in one sentence and checked: the reported house always owns the reported stove. The current rule, that the last match wins, depends on enumeration order and means nothing to a player.

The workbench search then receives the stove's house as a preference. If that house has any workbench in range, one of them is chosen even when a neighbour's bench is closer, so HouseId covers both ids. If it has none, the nearest bench elsewhere is used. In that last case the workbench id does belong to a house other than HouseId, and I accept it: dropping the bench would switch off NearWorkbench for someone standing right beside it.

I considered restricting the whole context to a single house, which would make every id agree by construction. It would also hide stations that count today when a player stands between two houses, and probably shrink the recipe list with them. Clearing only the foreign id would be another option, but a raised near flag next to an empty id is a fresh contradiction, and I would rather not ask the receiving side to cope with that.

Ties need a definite answer as well. When two candidates have equal standing and equal squared distance, the first one found is kept, because a later one replaces it only if it is strictly closer. Two candidates with identical distances therefore still depend on enumeration order, but the result is a coherent station either way, which is what matters here. The range comparison itself is untouched, so a structure at 10 is accepted and one at 13 is skipped, as the comment beside it says.

The cost is a second pass over the houses, with the access check running once per search. A single pass that collects candidates would avoid this, but the workbench preference is only known after the stove is settled, so it would need a list or a more tangled set of running bests. Crafting requests are explicit player actions, and I think the plainer structure is worth the extra loop. The early return for missing ownership data stays ahead of both searches, so they never run without it.

Nothing changes for ServerRuntime, which constructs this class and calls Initialize; the search and the burning check are private. With one stove and one workbench in range, both in the same house, the context carries the same values as before. What a client can notice is limited to HouseId and the two structure ids when several stations compete. The file's opening description should also state the ownership rule, since it explains how the context is built.

Tests should cover the two cases above with structures listed in both orders, since order dependence is the heart of the defect. I would add a stove in one house and a workbench in another, expecting both near flags and the stove's house, and a lone workbench, expecting its own house. A lit stove without fuel beside a fuelled, lit one should lose, and with only the empty one in range NearStove should be true and StoveLit false. A nearer neighbouring workbench should lose to one in the stove's house.

@@ -2,7 +2,8 @@
  * Handles crafting requests from clients: opening the crafting panel and crafting a recipe by id.
  * Both paths run through TryGetRecord (per-player throttling, profile lookup, death check), make
  * sure the inventory exists, and build a CraftContext from nearby house structures the player can
- * access. The handlers then send a CraftStateMessage listing the recipes available in that context
+ * access, naming at most one stove and one workbench; its house id owns the stove if there is one.
+ * The handlers then send a CraftStateMessage listing the recipes available in that context
  * and whether each can be crafted now. A successful craft also persists the player, pushes the
  * inventory and replies with the service's message. Initialize must run before any request reaches
  * these handlers.
@@ -83,6 +84,38 @@
             // data exists.
             CraftContext context = default;
             if (runtime.Houses == null || runtime.Houses.Ownership == null) return context;
+            // The stove is picked first because HouseId has to own it; the workbench then prefers
+            // that same house, so HouseId covers both ids whenever that house has both in range.
+            HouseStructureRecord stove = FindStation(record, position, HouseStructureKind.Stove, null, out HouseRecord stoveHouse);
+            if (stove != null)
+            {
+                context.NearStove = true;
+                context.NearHouse = true;
+                context.HouseId = stoveHouse.Id;
+                context.StoveStructureId = stove.Id;
+                context.StoveLit = IsBurning(stove);
+            }
+            HouseStructureRecord workbench = FindStation(record, position, HouseStructureKind.Workbench, stoveHouse, out HouseRecord workbenchHouse);
+            if (workbench != null)
+            {
+                context.NearWorkbench = true;
+                context.NearHouse = true;
+                if (stove == null) context.HouseId = workbenchHouse.Id;
+                context.WorkbenchStructureId = workbench.Id;
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Picks the one accessible structure of the given kind that the player is using, or null
+        /// when none is in range. Expects house ownership data to exist.
+        /// </summary>
+        private HouseStructureRecord FindStation(PlayerRecord record, Vec3 position, HouseStructureKind kind, HouseRecord preferredHouse, out HouseRecord stationHouse)
+        {
+            stationHouse = null;
+            HouseStructureRecord best = null;
+            bool bestFavoured = false;
+            float bestDist = 0f;
             // Compared against squared horizontal distance, so no square root is needed; height
             // (Y) is ignored.
             float maxDistanceSq = 10.240001f;
@@ -93,35 +126,33 @@
                 for (int i = 0; i < house.Structures.Count; i++)
                 {
                     HouseStructureRecord structure = house.Structures[i];
-                    if (structure == null) continue;
+                    if (structure == null || structure.Kind != kind) continue;
                     float dx = structure.Position.X - position.X;
                     float dz = structure.Position.Z - position.Z;
                     float dist = dx * dx + dz * dz;
                     // Example: dx = 3 and dz = 1 give 10, which is within range; dx = 3 and dz = 2
                     // give 13, which is skipped.
                     if (dist > maxDistanceSq) continue;
-                    // Later matching structures overwrite HouseId and the structure ids, so
-                    // HouseId follows whichever workbench or stove matched last.
-                    if (structure.Kind == HouseStructureKind.Workbench)
+                    // A burning stove beats a cold one, and a workbench in the preferred house
+                    // beats one elsewhere; among equals the nearest wins.
+                    bool favoured = kind == HouseStructureKind.Stove ? IsBurning(structure) : house == preferredHouse;
+                    if (best != null)
                     {
-                        context.NearWorkbench = true;
-                        context.NearHouse = true;
-                        context.HouseId = house.Id;
-                        context.WorkbenchStructureId = structure.Id;
+                        if (bestFavoured && !favoured) continue;
+                        if (bestFavoured == favoured && dist >= bestDist) continue;
                     }
-                    else if (structure.Kind == HouseStructureKind.Stove)
-                    {
-                        context.NearStove = true;
-                        context.NearHouse = true;
-                        context.HouseId = house.Id;
-                        context.StoveStructureId = structure.Id;
-                        // StoveLit is only ever set, never cleared, so any lit, fuelled stove in
-                        // range makes it true.
-                        if (structure.Lit && structure.Fuel > 0) context.StoveLit = true;
-                    }
+                    best = structure;
+                    stationHouse = house;
+                    bestFavoured = favoured;
+                    bestDist = dist;
                 }
             }
-            return context;
+            return best;
+        }
+
+        private static bool IsBurning(HouseStructureRecord stove)
+        {
+            return stove.Lit && stove.Fuel > 0;
         }
 
         private void SendState(PlayerNet net, PlayerRecord record, CraftContext context)
